Code that runs a process through ProcessProxy can only find out that it has ended by blocking without limit. A tool that hangs therefore hangs its caller too, and nothing can keep working while a long run goes on. Callers should be able to ask whether the process has ended, wait for its end for a limited time and learn whether it came, and opt in to being told when it ends, with the proxy as the sender as for the output events. The members should carry the same names as on Process. Existing callers must see no difference.

The proxy wraps a Process in m_process and passes its two data events on, so that a subscriber gets the proxy as the sender. The end of the process is treated much more thinly. The only wait for it is WaitForExit(), which returns nothing and comes back only when the wrapped process is done. Process itself has an Exited event, but the constructor binds only OutputDataReceived and ErrorDataReceived, so the end of the run never reaches anyone outside.

That matters because of what gets run. BcdDriver and DiskPartDriver each pick this class with typeof(ProcessProxy), and I infer that both drive command line tools that can take a while or get stuck waiting for input. A caller in that position has no gentle option today. It cannot poll, because reading ExitCode on a Process that is still running throws, and using that exception as a progress check would be ugly.

Take a tool that needs five seconds and a caller willing to give it two. Today the caller can only use WaitForExit(), and it gets control back after about five seconds, with no result to look at. With a limited wait, WaitForExit(2000) returns false after about two seconds, and the caller decides what to do next. If the tool finishes after one second, the same call returns true at about that point and does not use up the rest of the time.

The notification follows the pattern the class already has. I bind the inner Exited event in the constructor next to the two data events, and a private callback raises the proxy's own Exited with this as the sender. Handing subscribers straight through to the inner event would be shorter, but they would then receive the inner Process as the sender, which is exactly what the comment in the constructor says the proxy avoids.

Process does not raise Exited unless EnableRaisingEvents is true, and the default is false. An Exited event without that switch would be silent for everybody, so the switch has to be reachable as well. I considered turning it on in the constructor and decided against it: it would make every existing use watch for the exit without having asked. Keeping it as a plain pass-through property leaves the default as it is and reads the way people who know Process expect. For example, with the switch left alone and a handler attached, the handler is never called; with it set to true before the start, the handler is called once when the process ends.

HasExited covers the polling case and is also a pass-through. Process throws InvalidOperationException when no process has been started, and I let that come through rather than answer false. A false there would claim that something is running when nothing is, and the proxy has no better knowledge than the object it wraps. A short comment states it so that nobody is surprised.

The limited wait has one trap worth writing down. When the output is read asynchronously, Process can return true from the timed wait while the last lines are still on their way to the data handlers; the wait without a limit is the one that also lets them finish. I could call it automatically after a true result, but a child of the tool that keeps the output open could then block the caller well past the limit it asked for. So the method only forwards, and its comment tells the caller to follow up with WaitForExit() when complete output matters. A limit of 0 just checks and returns, and -1 waits without a limit, both as on Process.

Existing source calls to WaitForExit() still bind to the version with no argument, which I leave alone. One thing still has to be checked: since the drivers hold the class as a Type, a lookup of WaitForExit by name alone through reflection would become ambiguous. Most likely they only create an instance from the type and use it through IProcessProxy, in which case nothing changes for them.

The same guess points at a limit of this step. The new members sit on the class, so code that holds only the interface will probably need IProcessProxy to grow before it can use them. That can follow separately, since any other implementation of the interface, such as a test double, would have to follow along with it.

A test should start a short command with EnableRaisingEvents set to true and check that Exited comes exactly once and that the sender is the proxy. A second should leave the switch off and check that nothing comes. A third should start something long, check that WaitForExit with a small limit gives false and HasExited gives false, then let it end and check that both give true. Handlers may run on another thread, so the tests should wait on a signal and not on a plain variable.

@@ -27,6 +27,7 @@
             // The wrapped process events are sent again with this proxy as the sender, so
             // subscribers see the proxy and not the inner Process.
             m_process.ErrorDataReceived += new DataReceivedEventHandler(OnProcessErrorDataReceived);
+            m_process.Exited += new EventHandler(OnProcessExited);
         }
 
         /// <summary>
@@ -35,9 +36,31 @@
         public event DataReceivedEventHandler ErrorDataReceived;
 
         /// <summary>
+        /// Event to emit when the process has exited. It is emitted only if EnableRaisingEvents
+        /// is true, and the handlers may run on another thread.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
         /// Event to emit when there is a data  in the standard output
         /// </summary>
         public event DataReceivedEventHandler OutputDataReceived;
+
+        /// <summary>
+        /// API to get or set whether the Exited event is emitted when the process ends
+        /// </summary>
+        public bool EnableRaisingEvents
+        {
+            // Like Process, this is false by default.
+            get
+            {
+                return m_process.EnableRaisingEvents;
+            }
+            set
+            {
+                m_process.EnableRaisingEvents = value;
+            }
+        }
 
         /// <summary>
         /// API to get the process exit code
@@ -46,6 +69,15 @@
         {
             // Like Process, this throws until the process has exited.
             get { return m_process.ExitCode; }
+        }
+
+        /// <summary>
+        /// API to tell whether the process has exited
+        /// </summary>
+        public bool HasExited
+        {
+            // Like Process, this throws if no process has been started.
+            get { return m_process.HasExited; }
         }
 
         /// <summary>
@@ -140,6 +172,18 @@
         }
 
         /// <summary>
+        /// Wait for exit the process, but only for a limited time
+        /// </summary>
+        /// <param name="milliseconds">The longest time to wait, in milliseconds</param>
+        /// <returns>True if the process has exited, false if the time ran out first</returns>
+        public bool WaitForExit(int milliseconds)
+        {
+            // With asynchronous reading, the last output can still be on its way when this
+            // returns true. Call WaitForExit() afterwards if all of the output is needed.
+            return m_process.WaitForExit(milliseconds);
+        }
+
+        /// <summary>
         /// Wait until the inner buffer is flush
         /// </summary>
         public void WaitForInputIdle()
@@ -174,6 +218,16 @@
         }
 
         /// <summary>
+        /// Callback to inform the process has exited
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            Exited?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Callback to inform there is a data for standard output
         /// </summary>
         /// <param name="sender">The sender</param>
